Saving or deleting an order, or saving a receipt, commits its rows and audit trail together. The sync outbox entry announcing that change can only be added by a separate call with its own transaction. If the app stops or the second write fails in between, the local change stays stored with nothing queued to send it.

Callers should be able to hand the outbox entries, each with its entity and operation, to the four order and receipt writes, so that everything is stored or nothing is. Calls that pass no entries, and the existing standalone outbox call, must behave as they do now.

The order and receipt writes here share one shape: a single RunTransaction callback changes the main row and then calls InsertAuditRows, so the audit trail cannot drift from the data. The outbox does not get the same treatment. UpdateSyncOutbox opens a transaction of its own and inserts one DBSyncOutbox row in state New. None of the four writes accepts anything about the outbox, so a caller that wants both has to await two independent transactions.

That leaves a gap between the two commits. If a caller runs UpdateOrder and the process dies before UpdateSyncOutbox commits, the order row is changed and no outbox row describes it. Calling in the reverse order only swaps the failure: an entry then announces a change that was never stored. No ordering of two transactions solves this, so the entry has to be written by the same callback that writes the data.

The audit parameter already shows the way. Each write takes an optional collection as its last argument and passes it to a helper inside the callback. I do the same with an optional outbox collection after audit, on DeleteOrder, UpdateOrder, UpdateReceipt and UpdateOrderAndReceipt. Since it comes last and defaults to null, source that calls these methods today, positionally or by name, keeps compiling and queues nothing extra. ArtemisDataProvider holds a LocalDbIndex and probably makes many of these calls; it can adopt the argument one call at a time.

I consider having the writes build the entry themselves from the order or receipt, and decide against it. UpdateSyncOutbox needs an IRecIDType for RecordType and RecId, and nothing in these methods shows that ArtReceipt, ArtOrder or Order is one. It would also queue entries for callers that never asked, including any that already call UpdateSyncOutbox afterwards, and those would end up with two rows. The caller knows whether a change should be sent at all, so the choice stays there.

The operation has to travel with each entity. UpdateSyncOutbox defaults to SyncOutboxOperationEnum.Update, which is a poor silent default for DeleteOrder, and UpdateOrderAndReceipt may touch several records that need different operations. A collection of entity and operation pairs covers both cases without a new public type, and makes the caller state the operation each time. One argument then serves a lone order as well as an order saved with a receipt and a refunded receipt.

The row itself should be built in one place. I move the DBSyncOutbox construction into a private helper that takes the transaction, the pairs and a creation time, and let UpdateSyncOutbox call it with a single pair. The field values stay as they are: type and id from the entity, the given operation, state New, and null for Data and ETAG. UpdateSyncOutbox still captures its UTC time before the transaction starts, so its comment remains true. The other writes read DateTime.UtcNow inside the callback, once per call, so all entries of one save share the same creation time.

Take an entity whose RecId is 42 and an UpdateOrder call with audit rows. At present the order row and the audit rows commit, and the outbox gets a row for 42 only if a later UpdateSyncOutbox call succeeds. With the new argument holding that entity and Update, the same commit also contains one row with EntityId 42, Operation Update and State New. If that insert throws, the exception leaves the callback and the order change should be rolled back with it. A plain UpdateSyncOutbox call for the same entity still produces the one row it does now.

A null or empty collection writes nothing. Entries are not merged, which matches what UpdateSyncOutbox already documents: two pairs for the same entity give two rows. The id is read from the entity when the outbox row is inserted, and the insert works on a freshly built DBReceipt or DBOrder, so an id generated there probably does not find its way back to the caller's object. For that reason I state in the helper's comment that RecId has to be known beforehand; callers creating brand new records still have to be checked for this when they adopt the argument.

UpdateReceipt needs a little care because it has state outside the database. It assigns OldCashReportGroup only after the awaited transaction finishes. Putting the outbox insert inside the callback keeps that intact: a failing entry makes the await rethrow, the assignment is skipped, and a retry still sees the report change. The comment at the top of the file lists what these transactions write together, so it has to mention the outbox entries as well.

Tests should pin down atomicity first: for each of the four writes, an entry passed along is present after success, and a failure while inserting it leaves neither the data change nor the audit rows. Beyond that, I want a call without the argument to leave the outbox untouched, a call to UpdateOrderAndReceipt with two pairs to give two rows with their own operations and an equal creation time, and UpdateSyncOutbox to keep writing exactly one New row with no data or ETag.

@@ -3,7 +3,8 @@
  * outbox entries in the local database. Each settings object is read with GetSettings and written
  * with AddSettings under the same short key, and a reader returns defaults, an empty list or null
  * when no row is stored. Order and receipt writes each run inside one RunTransaction callback, so
- * the order row, receipt rows, cash report counting and audit rows are written together. The
+ * the order row, receipt rows, cash report counting, audit rows and any outbox entries passed
+ * along are written together. The
  * outbox methods add new entries and let maintenance code find, reset or check entries with raw
  * SQL over sync_outbox, splitting id lists into chunks of AuditIdsChunk.
  */
@@ -276,14 +277,20 @@
 
         #region Order methods
 
-        internal Task DeleteOrder(Order order, CancellationToken token = default, IReadOnlyCollection<AuditLogRow>? audit = null)
-        {
-            // The delete and the audit rows share one transaction, so the audit entries are
-            // written only with the deletion.
+        /// <summary>
+        /// Deletes the order row. Entries in outbox are queued for sync in the same transaction;
+        /// the caller chooses the operation of each entry.
+        /// </summary>
+        internal Task DeleteOrder(Order order, CancellationToken token = default, IReadOnlyCollection<AuditLogRow>? audit = null,
+            IReadOnlyCollection<(IRecIDType Entity, SyncOutboxOperationEnum Operation)>? outbox = null)
+        {
+            // The delete, the audit rows and the outbox entries share one transaction, so the
+            // audit and outbox entries are written only with the deletion.
             return RunTransaction(tran =>
             {
                 tran.DeleteItem(new DBOrder(order));
                 InsertAuditRows(tran, audit);
+                InsertSyncOutboxRows(tran, outbox, DateTime.UtcNow);
             }, token);
         }
 
@@ -293,7 +300,12 @@
             return GetFirtItem<Order, DBOrder>(o => o.Guid == guid, null, token);
         }
 
-        internal Task UpdateOrder(Order order, OrderCloudMeta? cloudMeta = null, CancellationToken token = default, IReadOnlyCollection<AuditLogRow>? audit = null)
+        /// <summary>
+        /// Writes the order row. Entries in outbox are queued for sync in the same transaction, so
+        /// a stored change never lacks its entry.
+        /// </summary>
+        internal Task UpdateOrder(Order order, OrderCloudMeta? cloudMeta = null, CancellationToken token = default, IReadOnlyCollection<AuditLogRow>? audit = null,
+            IReadOnlyCollection<(IRecIDType Entity, SyncOutboxOperationEnum Operation)>? outbox = null)
         {
             return RunTransaction(tran =>
             {
@@ -306,6 +318,7 @@
                 // cloud meta, so the meta lookup and the write see the same data.
                 tran.InsertItem(dbO);
                 InsertAuditRows(tran, audit);
+                InsertSyncOutboxRows(tran, outbox, DateTime.UtcNow);
             }, token);
         }
 
@@ -319,7 +332,12 @@
             return GetFirtItem<Receipt, DBReceipt>(o => o.PaperId == paperId, null, token);
         }
 
-        internal async Task UpdateReceipt(ArtReceipt paper, CancellationToken token = default, IReadOnlyCollection<AuditLogRow>? audit = null)
+        /// <summary>
+        /// Writes the receipt row and recounts its cash reports when needed. Entries in outbox are
+        /// queued for sync in the same transaction.
+        /// </summary>
+        internal async Task UpdateReceipt(ArtReceipt paper, CancellationToken token = default, IReadOnlyCollection<AuditLogRow>? audit = null,
+            IReadOnlyCollection<(IRecIDType Entity, SyncOutboxOperationEnum Operation)>? outbox = null)
         {
             // Set inside the callback and read after the await, so the in-memory report group
             // changes only once the transaction has finished.
@@ -339,6 +357,7 @@
 
                 tran.InsertItem(new DBReceipt(paper.GetReceipt()));
                 InsertAuditRows(tran, audit);
+                InsertSyncOutboxRows(tran, outbox, DateTime.UtcNow);
             }, token).ConfigureAwait(false);
 
             // If the transaction throws, the await rethrows and this line is skipped, so
@@ -358,17 +377,32 @@
 
             return RunTransaction(tran =>
             {
+                InsertSyncOutboxRows(tran, [(endity, operation)], createDate);
+            }, token);
+        }
+
+        /// <summary>
+        /// Adds one outbox row in state New per entry, inside the caller's transaction. A null or
+        /// empty collection writes nothing. RecId is read here, so it must already be known.
+        /// </summary>
+        private static void InsertSyncOutboxRows(DBTransaction tran, IReadOnlyCollection<(IRecIDType Entity, SyncOutboxOperationEnum Operation)>? outbox, DateTime createDate)
+        {
+            if (outbox == null)
+                return;
+
+            foreach (var (entity, operation) in outbox)
+            {
                 tran.InsertItem(new DBSyncOutbox
                 {
-                    EntityType = endity.RecordType,
-                    EntityId = endity.RecId,
+                    EntityType = entity.RecordType,
+                    EntityId = entity.RecId,
                     Operation = operation,
                     CreateDate = createDate,
                     State = SyncOutboxStateEnum.New,
                     Data = null,
                     ETAG = null,
                 });
-            }, token);
+            }
         }
 
         #endregion
@@ -465,11 +499,12 @@
         #region Receipt and Order methods
 
         /// <summary>
-        /// Writes the order, the receipt, an optional refunded receipt, report counting and audit
-        /// rows in one transaction. With deleteMktPaper true, the order row is replaced by a
-        /// history row.
-        /// </summary>
-        internal Task UpdateOrderAndReceipt(ArtReceipt receipt, ArtOrder order, bool deleteMktPaper, bool countPaperInReport, ArtReceipt? refundedPaper = null, OrderCloudMeta? cloudMeta = null, CancellationToken token = default, IReadOnlyCollection<AuditLogRow>? audit = null)
+        /// Writes the order, the receipt, an optional refunded receipt, report counting, audit
+        /// rows and the entries in outbox in one transaction. With deleteMktPaper true, the order
+        /// row is replaced by a history row.
+        /// </summary>
+        internal Task UpdateOrderAndReceipt(ArtReceipt receipt, ArtOrder order, bool deleteMktPaper, bool countPaperInReport, ArtReceipt? refundedPaper = null, OrderCloudMeta? cloudMeta = null, CancellationToken token = default, IReadOnlyCollection<AuditLogRow>? audit = null,
+            IReadOnlyCollection<(IRecIDType Entity, SyncOutboxOperationEnum Operation)>? outbox = null)
         {
             return RunTransaction(tran =>
             {
@@ -513,6 +548,7 @@
                 }
 
                 InsertAuditRows(tran, audit);
+                InsertSyncOutboxRows(tran, outbox, DateTime.UtcNow);
             }, token);
         }
 
